A where expression that contains an empty group produces SQL that SQL Server cannot parse. If the top-level group has no expressions, the generated text ends in a bare " where ". If a nested group is empty, it turns into "()" joined to its siblings, for example "a = 1 and ()".

Callers that build filters from optional user input can easily end up with such groups. Today those queries fail at the server instead of just having no condition.

Wanted: groups with nothing to say contribute nothing. The where keyword appears only when at least one real condition remains. All non-empty where output stays exactly as it is.

In BuildSql, the where clause is written whenever whereExpression is not null, as " where " followed by whatever ToString(whereExpression) returns. The group overload of ToString already returns string.Empty when Expressions is null or has no elements. Nothing downstream checks for that empty result. So a QuerySpecification whose WhereExpression is an empty WhereExpressionGroup renders as "select a from T where ", which fails to parse.

Nested groups have the same weakness from a different angle. In the group overload, the getExpressionClause lambda wraps any child that is a WhereExpressionGroup in parentheses without looking at what the child rendered. An empty inner group becomes "()". Its string.Join with siblings then gives text like "a = 1 and ()". That is also invalid.

I also notice the inner ternary in that method, Expressions.Length >= 1, is always true once Length != 0 has passed. So the single-expression branch never runs. It has no effect on output, because joining one element yields that element anyway. Since I am reshaping the method, I will drop the dead branch rather than keep a second path that cannot be reached.

The fix has to live in both places. Filtering empty children inside the group overload takes care of nesting at any depth: an inner group made only of empty groups itself renders empty, so its parent skips it in turn. That still leaves the top level, where only BuildSql can decide whether the keyword is written. There, I will render the expression once, keep the text, and append " where " plus the text only when it is not null or whitespace.

I considered rejecting empty groups with an ArgumentException, like the empty select-column checks in the GetSQL overloads. But an empty group is a reasonable thing for a filter builder to produce. "No condition" has an obvious meaning, so dropping it is friendlier than failing.

I also considered special-casing only the top-level group in BuildSql. That would leave the nested "()" case broken. Rendering to text and testing the text handles both without duplicating type checks. Leaf expressions — comparison, in, like, is null and is not null — always contain at least the operator text, so in practice the whitespace filter only ever removes group output.

Edge cases. A group's operator is now read only when at least one clause survives. An empty group with a null Operator still returns string.Empty as it does today. A group whose only children are empty groups now also returns empty instead of calling ToLower on Operator. Non-group children are unchanged, and a non-empty nested group is still parenthesised. Every where clause that renders non-empty today without an empty group renders identically, because filtering removes only empty entries and the join separator is the same lower-cased operator. The header comment, the dispatcher summary and the comments inside the group method need to say that empty groups render as nothing.

Examples. An And group with no expressions on table T selecting a gives "select a from T where " today, and "select a from T" after the fix. An And group holding the comparison a = 1 and an empty Or group gives " where a = 1 and ()" today, and " where a = 1" after. An And group holding the comparison a = 1 and an Or group of b = 2 and c = 3 gives " where a = 1 and (b = 2 or c = 3)" both before and after.

Tests should cover several cases. An empty top-level group should omit the where keyword while still allowing group by, order by and paging to follow correctly. A nested empty group should be dropped, along with its joining operator. A group containing only empty groups should produce no where clause. Finally, a mixed group with a real nested group should keep its parentheses unchanged.

@@ -3,6 +3,8 @@
  * public GetSQL overloads check their input, write the select list, then share BuildSql for the
  * from, where, group by, order by and paging clauses. Where expressions are turned into text by
  * type through a set of ToString overloads, and grouped expressions call back into the dispatcher.
+ * Groups that hold no clauses, directly or through nested groups, render as nothing, so neither
+ * empty parentheses nor a bare where keyword reach the output.
  * Divide-by-zero handling takes two forms: a scalar query with an aggregate and a division is
  * wrapped in a try/catch batch, while multi-column selects have matching aggregate divisions
  * rewritten into CASE expressions.
@@ -96,7 +98,13 @@
 
         if (whereExpression != null)
         {
-            sqlBuilder.Append($" where {ToString(whereExpression)}");
+            // A group with no clauses renders as empty text; writing " where " with nothing after
+            // it would not parse, so the keyword is only added when a condition remains.
+            var whereClause = ToString(whereExpression);
+            if (!string.IsNullOrWhiteSpace(whereClause))
+            {
+                sqlBuilder.Append($" where {whereClause}");
+            }
         }
 
         if (groupByColumns != null && groupByColumns.Any())
@@ -153,6 +161,7 @@
 
     /// <summary>
     /// Dispatches on the runtime type; a type not listed here throws NotImplementedException.
+    /// A group comes back as an empty string when it holds no clauses.
     /// </summary>
     private string ToString(WhereExpression whereExpression)
     {
@@ -192,17 +201,25 @@
     private string ToString(WhereExpressionGroup expressionGroup)
     {
         // Nested groups are put in parentheses so that their operator binds inside the parent
-        // group.
+        // group; a nested group that renders as nothing is left out instead of becoming "()".
         Func<WhereExpression, string> getExpressionClause = expression =>
-            expression is WhereExpressionGroup ? "(" + ToString(expression) + ")" : ToString(expression);
+        {
+            var clause = ToString(expression);
+            return expression is WhereExpressionGroup && !string.IsNullOrWhiteSpace(clause)
+                ? "(" + clause + ")"
+                : clause;
+        };
 
         // Child clauses are joined with the lower-cased group operator, for example "a = 1 and (b
-        // = 2 or c = 3)"; a null or empty group gives an empty string.
-        return expressionGroup.Expressions != null && expressionGroup.Expressions.Length != 0
-            ? expressionGroup.Expressions.Length >= 1
-                ? string.Join(" " + expressionGroup.Operator.ToLower() + " ",
-                    expressionGroup.Expressions.Select(exp => getExpressionClause.Invoke(exp)))
-                : ToString(expressionGroup.Expressions[0])
+        // = 2 or c = 3)". Empty child clauses are skipped, so a null or empty group, or one whose
+        // children are all empty groups, gives an empty string.
+        var clauses = (expressionGroup.Expressions ?? Array.Empty<WhereExpression>())
+            .Select(exp => getExpressionClause.Invoke(exp))
+            .Where(clause => !string.IsNullOrWhiteSpace(clause))
+            .ToArray();
+
+        return clauses.Length != 0
+            ? string.Join(" " + expressionGroup.Operator.ToLower() + " ", clauses)
             : string.Empty;
     }
 
